When moving users from one area to another goes wrong, the only trace is a message box holding the exception's message, gone once dismissed. It does not say which step failed, which areas were involved, or whether the move was already committed. A missing area row on load passes silently. We need lasting diagnostics in the application's trace output: the source and target area, refusal at the prompt, commit, rollback and backup outcome, and full exception detail with the failing step. Dialogs, database writes and their order must stay as they are, and a broken trace listener must never disturb the move.

The area change mode has one job that matters, which is to rewrite U_AreaId for every user of the shown area, and it leaves almost nothing behind when that job fails. Each catch block passes ex.Message to MessageBox.Show. Once the operator presses OK on that box, the exception type, the stack and any inner exception are gone. Someone asked about it the next day has only the operator's memory of a sentence.

The weakest point is the outer catch in btnOk_Click. It covers a failing BeginTransaction, a failing Rollback, a failing BackupByDiff and a failing Close, and it shows all of them the same way. The first means that no user has moved. A backup failure means that every user has already moved, because Commit comes before it. The operator sees an error box in both cases and may reasonably conclude that nothing happened.

SetFormView has a quieter gap. If the Area query returns no row for m_iId, the if around drTemp.Read() simply does not run. The name field and m_iParent keep whatever they held, and the parent name is then looked up from that old value. The form looks normal although the area it stands for does not exist, so a line in the diagnostics is worth having there.

I use System.Diagnostics.Trace. It is in the standard library, so it needs only a using directive, and whoever runs the program can attach a file or event log listener through configuration. The existing OperatorEntityCtr.Insert is not a substitute: it takes an operator id and an operation code, it runs inside the transaction, and a rollback takes it away exactly when the information is needed. Writing a log file by hand would bring in paths and sharing problems that a listener already handles.

To name the failing point I keep a local string, strStep, declared before the outer try so that both catch blocks can read it. It starts as the confirmation and moves forward just before each operation. The stack trace in ex.ToString() often tells the same story, but not always: a connection error deep in a data helper looks much alike whether it comes from the update or the log insert, and the step also says outright whether the commit is behind us. A local is better than a field here because each click starts afresh and no stale step can leak from one attempt into the next.

Two small helpers carry the output. TraceLine puts a fixed prefix on the text and picks TraceError, TraceWarning or TraceInformation by level. TraceFailure adds the step, the area id and the whole exception. I use the overloads that take a single string, so braces inside an exception text or an area name are not read as format placeholders.

The helper swallows exceptions that come from a listener, and that is deliberate. The failure line is written in the inner catch before Rollback; if a full disk made the listener throw there, the rollback would be skipped and the transaction would stay open. In general a swallowed exception is bad form, but here the alternative is that diagnostics damage the very operation they describe. For the same reason the committed line sits after the inner try, so nothing added there can send a completed commit into the rollback path.

Placement relative to the dialogs matters too. In the inner catch the message box comes before the rollback, so the transaction stays open while the box waits for an answer. I leave that order alone, since changing it is a separate matter, but I write the failure line before the box. If the program is killed while the box is up, the cause has already been handed to the trace listeners.

To report the target I need the id that the picked name resolves to. At present AreaEntityCtr.NameToId is called inside the argument list of UpdateRecord. I lift the trimmed combo text and the resulting id into two locals just above the call, inside the same try. The lookup still happens once, after the transaction has begun and before the update, and an exception from it still lands in the same catch. UpdateRecord receives the same six values as before.

Take m_iId 3, a picked name North that maps to 5, and a backup that throws. Today the update and the log entry are committed, the outer catch shows the backup's message, and no other sign remains. With the new lines the trace holds "AreaDefChange: moving users from area 3 to area 5 'North'", then "AreaDefChange: committed, the move out of area 3 is stored", then an error starting "AreaDefChange: could not make the backup after the commit for area 3: " followed by the full exception. The box is unchanged, but the reader of the trace knows that the users are in area 5 and only the backup is missing.

Now take the same areas with OperatorEntityCtr.Insert throwing. Today the operator sees the message and the transaction is rolled back without a word about it. Under the new lines the trace has the moving line, an error starting "AreaDefChange: could not write the operator log for area 3: ", and the warning "AreaDefChange: rolled back, the move out of area 3 is undone". If Rollback itself throws, that warning never appears. The outer catch records "could not roll back" instead, next to the original cause, so the two failures stay distinguishable.

Some cases are not errors yet deserve a line. Answering No is recorded, which separates a refused move from one that was never attempted. Picking the area being shown gives an update from 3 to 3 that succeeds and moves nobody, and today that looks just like a real move, so it gets a warning while the update still runs. An empty combo text appears as '' beside whatever id NameToId gives for it. When DBOper.IsServer is false, the absence of a backup is stated instead of being left to guesswork. I do not report how many users moved, because nothing here uses a result from UpdateRecord and a separate count would mean another query inside the transaction.

Several things stay put. The log entry keeps OperateIndex.AreaDefDelete, odd as that code looks for a move, because it is stored data and probably read elsewhere. The user management controller creates this class without arguments and holds it as an AreaDefCtr, and that keeps working because the additions are private and no constructor changes. The Trace methods are compiled in only when TRACE is defined, which is probably so for this project, as it is the usual default, but it still has to be checked for the release configuration.

A test would attach a listener that collects text and drive the click with the database calls replaced, as far as the design allows. It should pin down that a failing insert gives the error with its step and then the rollback warning, that a failing backup gives the committed line before its error, and that a missing Area row gives a warning. The most valuable case is a listener that always throws: the commit must still complete, and on a failed update the rollback must still be called.

@@ -5,8 +5,11 @@
  * name and parent into read-only fields. On OK, after a confirmation prompt, the user reassignment
  * and an operator log entry are written in one transaction on the shared DBOper.Server connection.
  * Only after a commit can a differential backup run and the form close.
+ * The course of a move and every failure, with the step it happened in, also go to the trace
+ * listeners, because the message boxes leave nothing behind once they are closed.
  */
 using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -20,6 +23,47 @@
     /// </summary>
     public sealed class AreaDefChangeCtr : AreaDefCtr
     {
+        // Every trace line of this mode starts with this, so that it can be found in a listener
+        // shared with the rest of the program.
+        private const string TracePrefix = "AreaDefChange: ";
+
+        /// <summary>
+        /// Writes one line to the trace listeners
+        /// </summary>
+        private static void TraceLine(TraceLevel level, string strText)
+        {
+            try
+            {
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(TracePrefix + strText);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(TracePrefix + strText);
+                        break;
+                    default:
+                        Trace.TraceInformation(TracePrefix + strText);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener, such as one with a full disk, must not keep a transaction
+                // from being committed or rolled back.
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed step and the whole exception, with type and stack, to the trace
+        /// </summary>
+        private void TraceFailure(string strStep, Exception ex)
+        {
+            TraceLine(
+                TraceLevel.Error,
+                "could not " + strStep + " for area " + this.m_iId.ToString() + ": " + ex.ToString());
+        }
+
         protected override void InitFormView()
         {
             // The base setup runs first so the labels, caption and control states set below
@@ -73,6 +117,13 @@
                     this.m_frmAreaDef.txtName.Text = drTemp["A_Name"].ToString().Trim();
                     this.m_iParent = (int)drTemp["A_Parent"];
                 }
+                else
+                {
+                    TraceLine(
+                        TraceLevel.Warning,
+                        "no Area row for id " + m_iId.ToString()
+                        + ", the form keeps its earlier name and parent " + m_iParent.ToString());
+                }
             }
             this.m_frmAreaDef.txtParent.Text = AreaEntityCtr.IdToName(m_iParent).Trim();
         }
@@ -88,6 +139,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("load the form", ex);
                 MessageBox.Show(
                     ex.Message,
                     "",
@@ -98,6 +150,10 @@
 
         protected override void btnOk_Click(object sender, EventArgs e)
         {
+            // Names the operation under way, so that a failure can be traced with the step it
+            // happened in and it is clear whether the commit was already done.
+            string strStep = "ask for confirmation";
+
             try
             {
                 // Answering No leaves the database untouched and the form open.
@@ -108,32 +164,54 @@
                     MessageBoxIcon.Question)
                     == DialogResult.No)
                 {
+                    TraceLine(
+                        TraceLevel.Info,
+                        "move out of area " + this.m_iId.ToString() + " refused at the prompt");
                     return;
                 }
 
                 // The transaction is stored on the shared server object so that the update and the
                 // log insert below run inside it.
+                strStep = "begin the transaction";
                 DBOper.Server.Transaction = DBOper.Server.Conection.BeginTransaction();
 
                 try
                 {
+                    strStep = "look up the target area";
+                    string strNewArea = this.m_frmAreaDef.cboWSysKind.Text.Trim();
+                    string strNewAreaId = AreaEntityCtr.NameToId(strNewArea).ToString();
+
+                    TraceLine(
+                        TraceLevel.Info,
+                        "moving users from area " + this.m_iId.ToString()
+                        + " to area " + strNewAreaId + " '" + strNewArea + "'");
+                    if (strNewAreaId == this.m_iId.ToString())
+                    {
+                        TraceLine(TraceLevel.Warning, "the target is the area being shown, nobody moves");
+                    }
+
                     // This rewrites every UserInfo row whose U_AreaId equals the shown area's id
                     // to the id of the name picked in the combo. For example, with m_iId 3 and a
                     // picked name that maps to 5, users in area 3 end up in area 5.
+                    strStep = "reassign the users";
                     this.m_clsDbOperate.UpdateRecord(
                         "UserInfo", 
                         "U_AreaId", 
-                        AreaEntityCtr.NameToId(this.m_frmAreaDef.cboWSysKind.Text.Trim()).ToString(),
+                        strNewAreaId,
                         "U_AreaId",
                         "=",
                         this.m_iId.ToString());
 
+                    strStep = "write the operator log";
                     OperatorEntityCtr.Insert(OperatorEntityCtr.CurOperator.Id, (int)OperateIndex.AreaDefDelete);
 
+                    strStep = "commit";
                     DBOper.Server.Transaction.Commit();
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the message box, which waits for the user.
+                    TraceFailure(strStep, ex);
                     MessageBox.Show(
                         ex.Message,
                         "",
@@ -142,16 +220,32 @@
 
                     // After a rollback the method returns early, so no backup, success message or
                     // close follows a failed write.
+                    strStep = "roll back";
                     DBOper.Server.Transaction.Rollback();
+                    TraceLine(
+                        TraceLevel.Warning,
+                        "rolled back, the move out of area " + this.m_iId.ToString() + " is undone");
                     return;
                 }
+
+                TraceLine(
+                    TraceLevel.Info,
+                    "committed, the move out of area " + this.m_iId.ToString() + " is stored");
 
                 // The differential backup runs only on the server side and only after a successful
                 // commit.
                 if (DBOper.IsServer)
                 {
+                    strStep = "make the backup after the commit";
                     this.m_clsDbOperate.BackupByDiff(DBOper.DatabaseName, DBOper.DiffBackupName);
-                }
+                    TraceLine(TraceLevel.Info, "differential backup done");
+                }
+                else
+                {
+                    TraceLine(TraceLevel.Info, "no differential backup, not on the server side");
+                }
+
+                strStep = "report success and close after the commit";
                 
                 MessageBox.Show(
                     this.m_clsIniFile.ReadFile("frmAreaDef", "Message6"),
@@ -163,6 +257,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(strStep, ex);
                 MessageBox.Show(
                     ex.Message, 
                     "",
